Blank entries leak through the comma-separated helpers in both directions. Joining selectable items or equipment only cleans up the end of the string, so a blank first or middle value leaves a leading or doubled comma. Splitting turns every gap into a choice with no text, and an empty string becomes one blank choice instead of none. Blank entries, including ones made only of whitespace, should be left out whenever a list is joined or split, wherever they stand. Null input to the split should still give null, and real entries should keep their text and order.

Both joining helpers work the same way today. They fold the values into a string, add a comma after each one, and then call TrimEnd(',') on the result. The trim is there to remove the comma after the last value, and as a side effect it also hides blank values at the end. Nothing does the same for a blank value at the start or in the middle, so the treatment of a blank depends only on where it happens to stand.

The splitting helper has the matching weakness. It calls Split(',') with no filter and makes a MultipleChoiceItem of every part. Since splitting an empty string yields one empty part, an empty string comes back as a list with a single item that has no text. To a user that would probably be an option with no label, and to any code that counts the items it is a choice that was never offered.

Two inputs show the joining side. For the values a, empty, b, the fold builds "a,,b," and the trim leaves "a,,b"; after the fix the result is "a,b". For the values empty, a, the fold builds ",a," and the trim leaves ",a"; after the fix it is "a". The values a, empty already give "a" today and still do, which is the behaviour I want to extend to every position.

On the splitting side, "a,,b" gives three items today, the middle one empty, and will give two, for a and b. The empty string gives one blank item today and will give an empty list. A string of commas alone, such as ",,", gives three blank items now and will also give an empty list. Null is different: the null-conditional chain returns null for it, and I keep that with an explicit check, because a missing string and a string with no entries are not the same thing and a consumer may well tell them apart.

The rule about what counts as an entry should live in one place. If I put a filter into each of the three public methods, the two directions could drift apart again, which is much the same fault I am fixing. So I want one private helper that cuts a string into its real entries and a second that joins values by way of the first. The separator becomes a constant used by both, so that reading and writing cannot disagree about it.

The obvious smaller fix is to replace TrimEnd with Trim(','). That would repair the leading comma but not the doubled one in the middle, so "a,,b" would survive. Passing StringSplitOptions.RemoveEmptyEntries to the split is closer, but it only drops parts of length zero, so "a, ,b" would still yield an item holding one space. A blank made of whitespace is just as useless as a choice, so I filter with String.IsNullOrWhiteSpace instead.

There is a subtle case in dropping TrimEnd altogether. If the last value itself ends in a comma, say "b,", the present code trims that comma too, and a plain String.Join would bring it back. Running each value through the splitting helper before joining covers this: "b," contributes only b. It also covers a value such as "," in the middle of the list, which would otherwise open a new gap. A value like "a,b" still contributes a and b in order, so its text in the result is the same as now.

Null values need a moment of care as well. Concatenating a null onto a string adds nothing, so today a null Value or Type acts like an empty one and does not throw. Calling Split on it directly would throw. I therefore format each value through string interpolation before handing it on, which turns null into empty text, and the filter then drops it. Interpolation also accepts whatever type the property has, just as the concatenation does, so the public methods need no assumption about that.

I deliberately do not trim the entries that are kept. Splitting "a, b" gives a second item whose value starts with a space today, and it will still do so. Trimming would alter the text of real entries, and those values are probably compared with others elsewhere, so it would be a separate decision. Only entries with nothing in them disappear; everything else keeps its characters and its order, and a joined list with no blanks reads exactly as before.

The signatures stay as they are, and the list that comes back is still an immutable list built eagerly. What a consumer can notice is a shorter list: code that takes the first item without checking would fail on an empty string where it used to receive a blank one. I think the empty list is the honest answer, but the places that consume the split list still have to be checked for that assumption. Whatever receives the joined string keeps the same comma-separated form, only without the gaps.

The comments have to follow. The one on joining explains the result through TrimEnd and the one on splitting promises that "a,,b" yields three items, and both become false. The equipment overload has no comment at all, so I give it a short one stating the same rule, and the summary at the top of the source should mention that blanks are left out in both directions.

Tests should pin a blank at the start, in the middle and at the end for both joining overloads, plus a list made only of blanks, which must give an empty string. For splitting they should cover null, the empty string, "a,,b", "a, ,b" and ",,", and check that "a, b" keeps its space. A round trip is worth one test too: joining a, empty, b and splitting the result should give exactly a and b. A last case with a null value and one ending in a comma would guard the two traps described above.

@@ -1,7 +1,8 @@
 /*
  * Domain helpers. They join selectable items or equipment into comma-separated strings and split
- * them back, toggle selection in a list of choices, map currency codes to symbols, copy ratings
- * with one field changed, and read store state to decide whether damage reporting is needed.
+ * them back, leaving out blank entries in both directions, toggle selection in a list of choices,
+ * map currency codes to symbols, copy ratings with one field changed, and read store state to
+ * decide whether damage reporting is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,30 +17,39 @@
     public static class DomainExtensions
     {
         /// <summary>
-        /// Example: values a and b give "a,b," then "a,b". TrimEnd removes every trailing comma,
-        /// including those left by empty final values.
+        /// Example: values a and b give "a,b". Null, empty and whitespace-only values are left out
+        /// wherever they stand, so a, empty and b give "a,b" as well. If no value remains, the
+        /// result is an empty string.
         /// </summary>
         public static string ToCommaSeparated(this IEnumerable<SelectableItem> items)
         {
-            return items.Select(e => e.Value).Aggregate(String.Empty,
-                                                        (seed, type) => seed + type + ",").TrimEnd(',');
+            return JoinEntries(items.Select(e => $"{e.Value}"));
         }
 
         /// <summary>
-        /// Null input returns null. Every part, including empty ones, becomes an unselected
-        /// MultipleChoiceItem, so "a,,b" yields three items.
+        /// Null input returns null. Every part that is not blank becomes an unselected
+        /// MultipleChoiceItem, so "a,,b" yields two items. An empty string, or one that holds only
+        /// commas and whitespace, yields an empty list. The text of the kept parts is not trimmed.
         /// </summary>
         public static IEnumerable<SelectableItem> ToListFromCommaSeparated(this string item)
         {
-            return item?.Split(',')?
-                       .ToList()?
-                       .Select(v => new MultipleChoiceItem(string.Empty, v, false))? .ToImmutableList();
+            if (item == null)
+            {
+                return null;
+            }
+
+            return SplitEntries(item)
+                       .Select(v => new MultipleChoiceItem(string.Empty, v, false))
+                       .ToImmutableList();
         }
 
+        /// <summary>
+        /// Joins the equipment types in their given order. Blank types are left out by the same rule
+        /// as for selectable items.
+        /// </summary>
         public static string ToCommaSeparated(this IEnumerable<Equipment> equipments)
         {
-            return equipments.Select(e => e.Type).Aggregate(String.Empty,
-                                                        (seed, type) => seed + type + ",").TrimEnd(',');
+            return JoinEntries(equipments.Select(e => $"{e.Type}"));
         }
 
         /// <summary>
@@ -122,5 +132,31 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Stands between two entries, both when joining and when splitting.
+        /// </summary>
+        private const char EntrySeparator = ',';
+
+        /// <summary>
+        /// Joins the entries of all values in their given order. Each value is split first, so a
+        /// value that holds commas itself cannot bring in a blank entry, and the result never
+        /// starts or ends with a separator.
+        /// </summary>
+        private static string JoinEntries(IEnumerable<string> values)
+        {
+            return String.Join(EntrySeparator.ToString(),
+                               values.SelectMany(value => SplitEntries(value)));
+        }
+
+        /// <summary>
+        /// Cuts the text at each separator and skips the parts that are empty or only whitespace.
+        /// The other parts come back untrimmed. The text must not be null.
+        /// </summary>
+        private static IEnumerable<string> SplitEntries(string text)
+        {
+            return text.Split(EntrySeparator)
+                       .Where(entry => !String.IsNullOrWhiteSpace(entry));
+        }
     }
 }
